When a formula's reference to another table fails, the message says that it failed but gives little to act on. A misspelt table name is only called missing, with no hint of the names that do exist. A duplicate name is refused without saying how the asking view bears on it. A malformed cell gets no example, and a range across two tables reads the same as one with a bad end. Each message should say enough to correct the formula, stay short in models with many tables, and keep its present opening words. What resolves today must not change.

The texts at issue are the ones a person sees when a formula's reference fails. Find sets why to a bare "there is no table" or to a count followed by "rename one", and both Cell and Range put the reference in front of it and a full stop after it. Cell reports a malformed address with "is not a cell", and Range uses one sentence for two different mistakes. All of them are true, but they leave the reader to open the model and work out the rest.

The missing name is the case where the most can be gained. Take a model whose tables are called legend and spaces, and a formula asking for table.spces.F12. Today the error is "table.spces.F12: there is no table „spces”." With the change it goes on: "there is no table „spces”; the model has „legend”, „spaces”." The typo is then obvious. I add this in Find rather than in Cell, because Range appends the same why, so one wording serves single cells and ranges alike.

The list needs some care. It should hold only names that a reference can carry, so I filter with IsName, the same test the table suggestions already apply. A table titled with a space in it would be misleading advice. Names differing only in case count once, since Find compares them ignoring case, and sorting keeps the order of the list independent of model order. I stop at five names and count the rest, so seven usable names end in "and 2 more". If no name is usable, the message says that instead of showing an empty list. The asking table may appear in it too, which is correct, because Find does not exclude it either.

I considered guessing the nearest name by spelling distance. That needs a threshold, and it says nothing when the wanted table simply has an unrelated name. A short list covers both situations and cannot guess wrongly. Going over the tables a second time only happens once the lookup has already failed, so successful reads pay nothing for it.

For duplicates, Find already works out how many of the candidates sit in the asking element's view and then drops that number. It matters to the reader: with two tables called spaces and neither in the view, the message becomes "2 tables are called „spaces”, none of them in this view: rename one". If both are in the view it says "all in this view", and if only some are, it gives the number. When there is no view to go by, the sentence stays exactly as it is, because a remark about a view would then have no meaning.

In Range, a second end that names another table is turned into null and falls into the same branch as an end that does not parse. So table.a.A1 to table.b.B3 gives "is not a range of one table." and so does a mistyped corner. I separate the two checks. The first now ends "it starts in „a” and ends in „b”", and the second quotes the pair it tried to read and shows „A1:B3” as the pattern. The table comparison still ignores case, a bare second end is still taken as it stands, and both mistakes still add one error and return null, so only the text differs. The malformed cell message likewise gains „F12” as an example.

Each sentence keeps its present opening, and why still carries no closing full stop, since Cell and Range add their own. That limits the effect on anything that looks for the beginning of a message. A test or screen comparing a whole sentence would still need updating, and that has to be checked before this goes in.

Tests should pin the full text for a missing name with two usable tables, with exactly five, with six, and with none. They should also cover duplicates with no view, none in the view, some in it and all in it. For ranges, one case with two different tables, one with a bad corner and one valid range whose ends spell the table name in different case would show that the split changes wording and not results.

@@ -82,14 +82,37 @@
         var all = Tables(m).Where(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         // One table of that name is the common case and needs no view to tell them apart.
         if (all.Count == 1) return all[0];
-        if (all.Count == 0) { why = $"there is no table „{name}”"; return null; }
+        if (all.Count == 0) { why = $"there is no table „{name}”; {Known(m)}"; return null; }
         var v = from?.Str("viewId");
         // With no asking element or no view id, nothing narrows the choice and a duplicate name is
         // refused.
         var here = v is null ? [] : all.Where(e => e.Str("viewId") == v).ToList();
         if (here.Count == 1) return here[0];
-        why = $"{all.Count} tables are called „{name}”: rename one";
+        // How the asking view bears on it tells the reader which of the tables to rename.
+        var where = v is null ? ""
+            : here.Count == 0 ? ", none of them in this view"
+            : here.Count == all.Count ? ", all in this view"
+            : $", {here.Count} of them in this view";
+        why = $"{all.Count} tables are called „{name}”{where}: rename one";
         return null;
+    }
+
+    /// <summary>How many table names a message lists before it only counts the rest.</summary>
+    private const int NamesShown = 5;
+
+    /// <summary>
+    /// The tables a reference could have named, worded to end a message. Only names a reference
+    /// can carry are listed, each once whatever its case.
+    /// </summary>
+    private static string Known(IModelView m)
+    {
+        var names = Tables(m).Select(e => e.Name).Where(n => IsName(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0) return "no table has a name a formula can use";
+        var listed = string.Join(", ", names.Take(NamesShown).Select(n => $"„{n}”"));
+        var rest = names.Count - NamesShown;
+        return "the model has " + listed + (rest > 0 ? $" and {rest} more" : "");
     }
 
     /// <summary>
@@ -116,7 +139,8 @@
         // A reference that is not shaped like a cell of a table adds no error; the caller treats
         // it as some other name.
         if (Split(reference) is not (var name, var at)) return null;
-        if (DraftingTables.Parse(at) is not (var row, var col)) { errors.Add(reference + ": „" + at + "” is not a cell."); return null; }
+        if (DraftingTables.Parse(at) is not (var row, var col))
+        { errors.Add(reference + ": „" + at + "” is not a cell; a cell reads like „F12”."); return null; }
         var table = Find(model, name, from, out var why);
         if (table is null) { errors.Add(reference + ": " + why + "."); return null; }
         var v = Of(table);
@@ -145,12 +169,16 @@
         // Only the first end must carry the prefix; the second may be a bare cell, as in
         // „table.a.A1:B3”, or a full reference to the same table.
         if (Split(first) is not (var name, var a)) return null;
-        // A second end naming another table gives null and is refused as a range of one table.
-        var end = Split(last) is (var t2, var b)
-            ? (string.Equals(t2, name, StringComparison.OrdinalIgnoreCase) ? b : null)
-            : last;
-        if (end is null || DraftingTables.ParseRange(a + ":" + end) is not { } range)
-        { errors.Add(first + ":" + last + " is not a range of one table."); return null; }
+        var end = last;
+        if (Split(last) is (var t2, var b))
+        {
+            // A second end naming another table is refused, and both tables are named.
+            if (!string.Equals(t2, name, StringComparison.OrdinalIgnoreCase))
+            { errors.Add(first + ":" + last + " is not a range of one table: it starts in „" + name + "” and ends in „" + t2 + "”."); return null; }
+            end = b;
+        }
+        if (DraftingTables.ParseRange(a + ":" + end) is not { } range)
+        { errors.Add(first + ":" + last + " is not a range of one table: „" + a + ":" + end + "” does not read like „A1:B3”."); return null; }
         var table = Find(model, name, from, out var why);
         if (table is null) { errors.Add(first + ":" + last + ": " + why + "."); return null; }
         // The prefix and table name are passed so cells inside the range can be reported under
